Writing a Seaguard dataset into a folder that already holds an older one leaves behind the old files for any part the new dataset lacks, for example the node configuration. The folder then mixes two datasets. Callers should be able to ask for a folder that holds only the dataset files just written. Callers who do not ask must get today's behaviour, and unrelated files must never be touched.

WriteToSeaguardDataFolder writes only the parts that are non-null, and its summary says outright that files for null parts stay as they are. The configuration shows why that matters: it is written only when Configuration is non-null, and nothing happens otherwise. A dataset without a configuration, written over one that had it, leaves the old configuration next to the new records. Reading that folder back probably attributes the new records to the old instrument, which is worse than having no configuration at all.

I do not want to change what the existing call does. The known callers pass only a folder, and someone may rely on a configuration they placed there by hand surviving a write. So the one-argument method stays and forwards with the option off, and a second method takes a flag. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies that are not rebuilt, so I prefer the overload. The existing summary remains true for the one-argument form.

The cleanup belongs at the end of the try block, after the last part is written. Emptying the folder first would be simpler, but a write that failed afterwards would then already have cost the user the old files. It would also put unrelated files at risk, so I only go through the five file names the dataset itself uses and delete one when the matching part is null. Deleting a file that is not there is harmless with File.Delete, so no existence check is needed. A file that cannot be deleted, say a read-only one, raises an exception inside the same try, and the caller gets the same kind of wrapped failure as for a failed write.

Take a folder holding all five files from an earlier dataset, and a new dataset whose Configuration is null while the other four parts are set. Today four files are replaced and the old configuration remains. With the flag set to true, the four are written and the configuration file is deleted; with false, or with the one-argument call, it remains as it does now. The extreme case is a dataset with nothing in it: with the flag on, all five files go, and the folder correctly represents an empty dataset. That may surprise someone, so the summary of the new method should say it.

A test should write into a folder that already contains a configuration file and one unrelated file, using a dataset without a configuration. With the flag on, the configuration must be gone and the unrelated file still present; with the one-argument call, both must survive. A further case with a configuration set and the flag on should confirm that a file just written is not removed.

@@ -137,6 +137,16 @@
         /// </summary>
         public void WriteToSeaguardDataFolder(string folder)
         {
+            WriteToSeaguardDataFolder(folder, false);
+        }
+
+        /// <summary>
+        /// Writes the non-null parts. When removeLeftoverFiles is true, the dataset files of null
+        /// parts are deleted from the folder, so an empty dataset removes all of them. Other files
+        /// in the folder are never touched.
+        /// </summary>
+        public void WriteToSeaguardDataFolder(string folder, bool removeLeftoverFiles)
+        {
             if (string.IsNullOrEmpty(folder))
             {
                 throw new ArgumentNullException("folder", "The folder name cannot be null or empty.");
@@ -172,6 +182,16 @@
                 if(this.Configuration != null)
                 {
                     File.WriteAllText(folder + ConfigurationFileName, this.Configuration.Serialize(), Encoding.UTF8);
+                }
+
+                // Runs after all parts are written, so a failed write does not delete anything.
+                if (removeLeftoverFiles)
+                {
+                    DeleteFileOfMissingPart(this.DdNodesFile, folder + DdNodesFileName);
+                    DeleteFileOfMissingPart(this.TimeTagsFile, folder + TimeTagsFileName);
+                    DeleteFileOfMissingPart(this.DataFile, folder + DataFileName);
+                    DeleteFileOfMissingPart(this.SensorHeadsFile, folder + SensorHeadsFileName);
+                    DeleteFileOfMissingPart(this.Configuration, folder + ConfigurationFileName);
                 }
             }
             catch (Exception ex)
@@ -475,6 +495,18 @@
             this.SessionId = this.m_DeviceTemplate.SessionID;
         }
 
+        /// <summary>
+        /// Deletes the file only when the dataset has no such part. File.Delete does nothing when
+        /// the file does not exist.
+        /// </summary>
+        private static void DeleteFileOfMissingPart(object part, string fileName)
+        {
+            if (part == null)
+            {
+                File.Delete(fileName);
+            }
+        }
+
         #endregion
     }
 }
